An export always writes every stored field, in whatever order the field dictionary happens to enumerate. Someone who needs only a few columns, or needs them in a fixed order for the receiving system, cannot ask for that on the exporter. We want to choose which columns an export contains and in what order. A choice that names an unknown or unstored field, repeats a field, or is empty should be refused with a clear error as soon as it is made. Exports for which nothing is chosen must keep producing exactly the columns they produce today.

Everything about columns here ends in one loop. The static GenerateColumnNames that takes a FieldConfigurationDictionary walks the keys, keeps each name whose Store equals Field.Store.YES, and returns the resulting list. The overload for an Index only forwards its FieldConfigurations, and the instance method only forwards m_indexData. At no point does the caller have a say, so the set of columns is fixed by how the index is configured and the order by how the dictionary enumerates.

That is a reasonable default but a poor only option. Whether a field is stored is a decision about searching and retrieval, not about what a particular export should carry. To drop a column today one would have to change the index configuration, which is far too heavy for the purpose. The order is worse: the existing comment says plainly that it follows key enumeration, so a receiving system that expects columns in certain positions depends on something nobody sets on purpose.

The natural home for a choice is the instance, because the instance method is what the exporter asks for its default columns: CsvExporter does return Generate(this.GenerateColumnNames()). If the instance remembers a selection and that method honours it, the default export follows the choice without any change to the exporter. I therefore want a public ColumnSelection property, with null meaning every stored field.

The work of applying a selection belongs next to the existing loop, as a further static overload that takes the field configurations and a selection. It first calls the present overload to obtain the stored names, then walks the selection and builds the result in the selection's order. That keeps a single definition of what counts as a column. I prefer this to filtering inside the loop, because the loop runs in dictionary order and could restrict the columns but not reorder them.

I also considered replacing the existing static signatures with ones that take an optional selection. CsvExporter calls them with an Index and with a FieldConfigurationDictionary, and those calls should go on meaning what they mean now. Separate two-argument overloads leave them alone, and I add remarks saying that the one-argument forms cover every stored field and take no account of what an instance has selected.

Take an index whose dictionary enumerates Subject, Body, Sender and Date, where Body is indexed but not stored. The present instance method returns Subject, Sender, Date, and nothing the caller does to the object alters that. With the new lines and no selection, m_columnSelection is null, the two-argument overload returns the stored names as they come, and the answer is again Subject, Sender, Date. With a selection of Date and Subject, the answer is Date, Subject.

With the same index, selecting Body is a mistake: there is no stored value to export, so at best the column would be blank. The new overload finds that Body is not among the stored names and throws an ArgumentException that names it. A misspelt name such as Sendr takes the same path, and so does a null entry, since null is not in the list either. One message covers all of these, because the remedy is the same: pick a field that is stored.

Repeats and empty selections need a decision too. Two columns with the same heading are ambiguous to anyone reading the file back by name, so Date, Date is refused instead of being silently collapsed. An empty selection could be read as all columns or as none. Null already expresses the former and the latter is never useful, so an empty sequence is refused as well. Matching is by exact name, which is how List.Contains compares strings.

Errors should surface where the choice is made, not midway through an export. The property setter therefore resolves the value against the index straight away and stores the result only if that succeeds, so a rejected assignment leaves the earlier selection in place. It stores a read-only copy, which means a caller who later alters the list they passed in, or casts what the getter returns, cannot slip an unchecked name past the validation. The incoming sequence is walked once, so a lazy one is safe.

The instance method still resolves the stored selection afresh each time instead of handing out the saved copy. It costs little, and if the field configurations could change between the choice and the export, a field that is no longer stored is reported instead of exported. It also means callers receive a new list each time, as they do now. The GC.KeepAlive call after it stays as it is.

Derived classes should be able to fix a selection at construction, so I add a protected constructor with a third parameter. It chains to the present one, which throws for a null index before the selection is looked at, and then assigns the property so the same checks apply. Passing null there gives the default. The two-argument constructor is unchanged, so existing derived classes need nothing.

The FieldConfigurations property must keep returning everything. Its users probably need the settings of fields regardless of what is written out, and narrowing it would change what CsvExporter gets from Basis.GenerateColumnNames(FieldConfigurations). I state in its documentation that a selection does not narrow it. I still have to check what the exporter does with that list: if it writes a heading from it, that spot should move to the instance method before a selection is used there.

CsvImporter also derives from Basis and so gains the property. Left alone it stays null and changes nothing. Whether a selection is meaningful on import is a separate question that I do not try to settle; moving the property down into the exporter would avoid it, but would separate the selection from the instance method that has to obey it.

A test should pin the default first: with no selection, the instance method gives the same names in the same order as the static call. Then a reordered subset comes back in the order given, and assigning null afterwards restores the full list. Unstored, unknown, repeated and empty selections each throw ArgumentException, and after such a failure the previous selection still holds. Finally, altering the caller's own list after assignment should have no effect on the columns.

@@ -12,18 +12,24 @@
 		private CompatibilityType m_compatiblity;
 		private string m_compatibleDateFormat;
 
+		// Null means that every stored field is exported.
+		private IList<string> m_columnSelection;
+
 		/// <summary>
 		/// Gets the column names for this <see cref="Basis" />.
 		/// <para />
 		/// It is expecting that this callback is present due to having
 		/// complex type models that are not known from the field names.
+		/// <para />
+		/// Follows <see cref="ColumnSelection" /> when one is set.
 		/// </summary>
 		/// <returns>
-		/// A collection of the column names used for this MWP file export.
+		/// A collection of the column names used for this MWP file export,
+		/// in the order in which they are to be exported.
 		/// </returns>
 		public IEnumerable<string> GenerateColumnNames()
 		{
-			IEnumerable<string> value = GenerateColumnNames(m_indexData);
+			IEnumerable<string> value = GenerateColumnNames(m_indexData, m_columnSelection);
 
 			// This keeps the instance alive until the generated column list has been returned.
 			GC.KeepAlive(this);
@@ -35,6 +41,10 @@
 		/// Gets the column names for the indexed data.<para />
 		/// (only actually used when exporting to archived mail locations).
 		/// </summary>
+		/// <remarks>
+		/// Covers every stored field. The <see cref="ColumnSelection" /> of an
+		/// instance is not taken into account.
+		/// </remarks>
 		/// <param name="indexData">Indexed data to use.</param>
 		/// <returns>
 		/// The column names matching the count specified in the indexed data.
@@ -48,9 +58,30 @@
 		}
 
 		/// <summary>
+		/// Gets the selected column names for the indexed data.
+		/// </summary>
+		/// <param name="indexData">Indexed data to use.</param>
+		/// <param name="columnSelection">
+		/// Names of the stored fields to export, in export order, or null for
+		/// every stored field.
+		/// </param>
+		/// <returns>The column names in the order of the selection.</returns>
+		public static IEnumerable<string> GenerateColumnNames(Index indexData, IEnumerable<string> columnSelection)
+		{
+			if (indexData == null)
+				throw new ArgumentNullException("indexData");
+
+			return GenerateColumnNames(indexData.FieldConfigurations, columnSelection);
+		}
+
+		/// <summary>
 		/// Gets the column names for the indexed data.<para />
 		/// (only actually used when exporting to archived mail locations).
 		/// </summary>
+		/// <remarks>
+		/// Covers every stored field. The <see cref="ColumnSelection" /> of an
+		/// instance is not taken into account.
+		/// </remarks>
 		/// <param name="fieldConfigurations">
 		/// Field configurations to use.
 		/// </param>
@@ -67,12 +98,56 @@
 			foreach (string fieldName in fieldConfigurations.Keys)
 			{
 				// Only stored fields become columns, since indexed-only fields have no value to
-				// export. The column order follows the dictionary's key enumeration.
+				// export. The column order follows the dictionary's key enumeration; a selection
+				// is applied to the finished list by the overload that accepts one.
 				if (fieldConfigurations[fieldName].Store == Field.Store.YES)
 					columnNames.Add(fieldName);
 			}
 
 			return columnNames;
+		}
+
+		/// <summary>
+		/// Gets the selected column names for the field configurations.
+		/// </summary>
+		/// <param name="fieldConfigurations">
+		/// Field configurations to use.
+		/// </param>
+		/// <param name="columnSelection">
+		/// Names of the stored fields to export, in export order, or null for
+		/// every stored field.
+		/// </param>
+		/// <returns>The column names in the order of the selection.</returns>
+		/// <exception cref="ArgumentException">
+		/// The selection is empty, repeats a field or names a field that is
+		/// not stored.
+		/// </exception>
+		public static IEnumerable<string> GenerateColumnNames(FieldConfigurationDictionary fieldConfigurations, IEnumerable<string> columnSelection)
+		{
+			List<string> storedNames = new List<string>(GenerateColumnNames(fieldConfigurations));
+
+			if (columnSelection == null)
+				return storedNames;
+
+			List<string> selectedNames = new List<string>();
+
+			foreach (string columnName in columnSelection)
+			{
+				// Unknown fields and indexed-only fields both end up here, as neither has a value
+				// to export.
+				if (!storedNames.Contains(columnName))
+					throw new ArgumentException(string.Format("The field '{0}' is not a stored field of the index.", columnName), "columnSelection");
+
+				if (selectedNames.Contains(columnName))
+					throw new ArgumentException(string.Format("The field '{0}' is selected more than once.", columnName), "columnSelection");
+
+				selectedNames.Add(columnName);
+			}
+
+			if (selectedNames.Count == 0)
+				throw new ArgumentException("The column selection is empty.", "columnSelection");
+
+			return selectedNames;
 		}
 
 		/// <summary>
@@ -96,6 +171,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance that exports only the selected columns.
+		/// </summary>
+		/// <param name="indexData">
+		/// <see cref="IndexData" />.
+		/// </param>
+		/// <param name="compatibility">
+		/// <see cref="Compatibility" />.
+		/// </param>
+		/// <param name="columnSelection">
+		/// <see cref="ColumnSelection" />.
+		/// </param>
+		protected Basis(Index indexData, CompatibilityType compatibility, IEnumerable<string> columnSelection)
+			: this(indexData, compatibility)
+		{
+			ColumnSelection = columnSelection;
+		}
+
+		/// <summary>
 		/// Gets the index information used for generating the export.
 		/// <para />
 		/// No setter as this is a final value determined by the instantiation
@@ -118,6 +211,9 @@
 
 		/// <summary>
 		/// Gets the field configurations used for this <see cref="Basis" />.
+		/// <para />
+		/// Always holds every field; <see cref="ColumnSelection" /> does not
+		/// narrow it.
 		/// </summary>
 		/// <value>The field configurations.</value>
 		protected FieldConfigurationDictionary FieldConfigurations
@@ -129,6 +225,28 @@
 				GC.KeepAlive(this);
 
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the names of the stored fields to export, in export
+		/// order. Null, the default, exports every stored field.
+		/// <para />
+		/// A selection that is empty, repeats a field or names a field that is
+		/// not stored is refused, and the previous selection is kept.
+		/// </summary>
+		/// <value>The selected column names, or null.</value>
+		public IEnumerable<string> ColumnSelection
+		{
+			get { return m_columnSelection; }
+			set
+			{
+				// The checked names are copied, so later changes to the caller's collection
+				// cannot bring in names that were never checked.
+				if (value == null)
+					m_columnSelection = null;
+				else
+					m_columnSelection = new List<string>(GenerateColumnNames(m_indexData, value)).AsReadOnly();
 			}
 		}
 
